When a VMListElement is given a different element through SetElement, only EncapsulatedObject is announced as changed. Anything bound to Description, Index or Name keeps showing the old element's values until something else refreshes it, although the wrapper already returns the new ones. After a swap, listeners should also be told about each of these three properties whose value really differs, after the EncapsulatedObject notification. The new element should already be relaying its own changes when the first notification goes out. Passing null or the current element must still raise nothing.

VMListElement exists so that bindings can follow a list element. Description, Index and Name go straight through to the wrapped element, and whatever PropertyChanged that element raises is relayed under the same name. That covers an element that changes itself. It does not cover the other way these three values can change, which is replacing the element as a whole.

SetElement unhooks the old element, assigns the new one through the private EncapsulatedObject setter and hooks the new one up. The only notification on that path is the one in the setter, for EncapsulatedObject. The new element has no reason to raise anything, because none of its own values changed. So the values seen through the wrapper change while nobody announces Description, Index or Name.

Take an element with Description "speed", Index 2 and Name "Trig1", replaced by one with "speed", 5 and "Trig2". Under the present code the only event is EncapsulatedObject. Reading Name from the wrapper gives "Trig2", but a cell bound to Name was never told to read again and still shows "Trig1", next to an equally stale Index of 2. With the new code the events are EncapsulatedObject, Index and Name, in that order. Description is not raised, since "speed" equals "speed".

There is a second weakness in the same path, and it concerns order. The setter raises EncapsulatedObject before SetElement subscribes to the new element. If a listener reacts to that event by setting Index on the wrapper, the new element probably raises its own change at that moment, but the wrapper is not listening yet and the change is never relayed. Adding more notifications to the swap makes it more likely that listeners act in the middle of it, so I want the swap to be finished before the first event goes out.

The same ordering goes wrong when a listener calls SetElement again from inside the EncapsulatedObject event. Suppose the wrapper moves from A to B and the listener moves it on to C. Today the inner call subscribes to C, and then the outer call resumes and adds the handler to this.EncapsulatedObject, which is now C as well. C ends up with two subscriptions, every change of C is relayed twice, and Dispose removes only one of them. If the subscription is made before any event, the outer call has nothing left to hook up when it resumes, and C keeps exactly one.

The smallest fix would be to raise all three names unconditionally after each swap. I prefer to raise only those that differ. The existing setter already stays silent when nothing changed, and a listener that treats a Name event as a real modification should not be triggered by two elements with the same name. The price is one comparison per property, which is negligible for a list row.

Another option is to raise a single event with an empty property name, which WPF bindings understand as "everything changed". I reject it because code that compares e.PropertyName with a specific name would miss it, and because it also says nothing about which values changed. Explicit names match what the relay delivers when an element changes itself.

The comparison has to happen before the events are raised, and its result has to be kept. If it ran after the EncapsulatedObject event, a listener could already have altered the new element and the answer would depend on who is subscribed. Computed up front, the list describes the swap itself, and any change a listener makes afterwards travels through the relay. In the worst case a property is announced twice, once by the relay and once by the swap, which only causes one extra read.

SetElement tolerates a wrapper that holds no element, which is the state Dispose leaves behind, and I keep that. There is no old value to compare with in that case, so all three properties count as changed. The check for a missing element stays in SetElement and does not move into the shared detach step, so that Dispose keeps doing precisely the same two operations as now.

Null is still ignored. Passing the element that is already wrapped currently removes and re-adds the same handler, with no event. Returning early gives the same outcome, one subscription and no notification, without touching the subscription at all. The comment on SetElement describes the remove and re-add, so it has to be rewritten, and the header comment should mention the additional notifications.

With the swap handled in SetElement, the private EncapsulatedObject setter has no purpose left. Keeping it would leave a route that changes the element without moving the subscription, so I turn the property into a getter only. Since the setter is private, no other class can depend on it. The constructor and Dispose each contain one half of the attach and detach work, so both can share the same two small helpers with SetElement, and assigning the field and subscribing always happen together.

For existing callers little changes. The editor pages build wrappers from an element and a position such as i + 1, and construction still assigns the element, subscribes and then applies the index. SetElement keeps its signature, and the new element still brings its own Index with it. What callers can notice is the additional events after a swap and the earlier subscription. I still have to check whether any listener in the pages reacts to Index or Name events in a way that assumes they come only from user input.

Tests should record the property names raised by a swap and pin the sequence EncapsulatedObject, Index, Name for the example above, and EncapsulatedObject alone for two distinct elements with equal values. They should also check that null and the current element raise nothing, and that the old element no longer relays after the swap. One case should change the new element from within the EncapsulatedObject event and expect that change to be relayed. Another should call SetElement again from that event and expect a later Name change on the final element to arrive exactly once.

@@ -2,12 +2,14 @@
  * Wraps a configuration list element for binding. Description, Index and Name read and write
  * straight through to the wrapped element. Each PropertyChanged the element raises is relayed
  * under the same property name, so bindings update when the element changes itself. SetElement
- * swaps the wrapped element and moves the subscription with it, and Dispose detaches it.
+ * swaps the wrapped element, moves the subscription with it and raises PropertyChanged for each
+ * of the three properties whose value differs between the elements. Dispose detaches the element.
  */
 namespace torneTec.ModelDesk.ModelConfigurationMD.UI
 {
     using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Factories;
     using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class VMListElement : VMBase
@@ -27,8 +29,7 @@
         /// </summary>
         public VMListElement(IListElement encapsulatedObject, int? index = null)
         {
-            this.encapsulatedObject = encapsulatedObject;
-            this.encapsulatedObject.PropertyChanged += this.EncapsulatedObject_PropertyChanged;
+            this.AttachElement(encapsulatedObject);
 
             if (index.HasValue)
             {
@@ -53,14 +54,6 @@
             get
             {
                 return this.encapsulatedObject;
-            }
-            private set
-            {
-                if (!ReferenceEquals(value, this.encapsulatedObject))
-                {
-                    this.encapsulatedObject = value;
-                    this.FirePropertyChangedEvent(nameof(this.EncapsulatedObject));
-                }
             }
         }
 
@@ -96,9 +89,20 @@
         {
             if (disposing)
             {
-                this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
-                this.encapsulatedObject = null;
+                this.DetachElement();
             }
+        }
+
+        private void AttachElement(IListElement element)
+        {
+            this.encapsulatedObject = element;
+            this.encapsulatedObject.PropertyChanged += this.EncapsulatedObject_PropertyChanged;
+        }
+
+        private void DetachElement()
+        {
+            this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
+            this.encapsulatedObject = null;
         }
 
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,22 +111,56 @@
         }
 
         /// <summary>
-        /// A null element is ignored. The old element is unhooked before the swap so it stops
-        /// relaying. Passing the current element again removes and re-adds the same handler, which
-        /// leaves one subscription and raises no EncapsulatedObject change.
+        /// A null element is ignored, and so is the element that is already wrapped. Otherwise the
+        /// subscription moves to the new element before any event is raised, so listeners see a
+        /// finished swap. EncapsulatedObject is raised first, then each property that differs.
         /// </summary>
         public void SetElement(IListElement element)
         {
-            if (element != null)
+            if (element == null || ReferenceEquals(element, this.encapsulatedObject))
             {
-                if (this.encapsulatedObject != null)
-                {
-                    this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
-                }
+                return;
+            }
 
-                this.EncapsulatedObject = element;
-                this.EncapsulatedObject.PropertyChanged += this.EncapsulatedObject_PropertyChanged;
+            var changedProperties = GetDifferingProperties(this.encapsulatedObject, element);
+
+            if (this.encapsulatedObject != null)
+            {
+                this.DetachElement();
             }
+
+            this.AttachElement(element);
+            this.FirePropertyChangedEvent(nameof(this.EncapsulatedObject));
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.FirePropertyChangedEvent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Without a previous element all three properties count as different.
+        /// </summary>
+        private static List<string> GetDifferingProperties(IListElement previous, IListElement current)
+        {
+            var propertyNames = new List<string>();
+
+            if (previous == null || previous.Description != current.Description)
+            {
+                propertyNames.Add(nameof(Description));
+            }
+
+            if (previous == null || previous.Index != current.Index)
+            {
+                propertyNames.Add(nameof(Index));
+            }
+
+            if (previous == null || previous.Name != current.Name)
+            {
+                propertyNames.Add(nameof(Name));
+            }
+
+            return propertyNames;
         }
     }
 }
